The restore list accepts filter text, but setting it only rebuilds the same full list, so finding one restore point means scrolling through all of them. Make the filter work. A set should be listed only if every word typed appears, ignoring case, in its creation time or in a value behind one of the grid's visible columns; text in double quotes counts as one phrase. Creation times with no matching set should disappear, and each remaining root should cover only its matching sets. Blank or missing text means the full list, exactly as today. Rows inserted directly stay unfiltered.

SetFilter compares the incoming text with Filter, stores it and calls Update(false). That looks like a working filter, but the grouping code never consults Filter. For every creation time it walks all of listForThisDateTime, builds a view model for each entry and adds it under the root. The stored text therefore only decides whether a rebuild happens, never what the rebuild contains.

Take three sets: two created at 2024-05-01 10:00:00 and one at 2024-04-30 09:00:00. With the filter set to 05-01, the present code gives a root with two children and then a root with one, the same as with no filter. Under the new code the first group matches through its creation time. Provided no column value of the third set contains 05-01, the second group has no match and gets no root, which leaves one root with two children.

The first question is what to match against. Matching only the creation time would be easy, because the grouping already has it, but people probably also look for a job by name. I don't want to hard-code view model property names here, because the grid already says which values matter: each column carries a SortMemberPath, which the sorting helper in this class also relies on. Reading the values behind those paths lets the filter follow the columns if somebody adds or drops one.

The alternative is a predicate on the grid's items view. That would hide whole rows, but the top-level rows are roots, and a root whose group matches only in part would need its children trimmed and its summary recomputed anyway. InitAsRoot receives the list of sets it covers, so the natural place to filter is before that call. SetFilter already rebuilds on every change, so a predicate would not save a rebuild either.

So each group first collects its matching sets and their view models. If nothing matches, the loop moves on to the next time. Otherwise the root is built from the first matching set, initialised with the matching sets only, added to the collection, and then given its children. The root still goes into the collection before its children, as it does now, in case anything listens to that order.

As a second example, suppose two sets share 2024-05-01 10:00:00 and a visible column holds Mail archive for one and Photos for the other. The filter mail 2024-05 gives two terms. Today both sets are children and the root is initialised with both. With the new code only the mail set satisfies both terms, so the root has one child and is initialised with a one-entry list. If it were still initialised with the whole group, it could describe a set that the user cannot find beneath it.

With no filter the outcome has to be identical. The term list is then empty, so every set matches, the matching list holds the same entries in the same order as the group, and the root comes from the same first set. The column lookup also returns early in that case, so an unfiltered rebuild never reads the grid's columns. The control that owns this collection calls InitListView and later Update with a reload flag, and neither call needs to change. If a filter is set when such an update runs, it keeps applying to the reloaded data.

Dates need some care. The grid may format a creation time differently from the current culture, and I can't settle that here. I therefore compare against both the current culture's text and a fixed year-month-day form with hours, minutes and seconds, so that 2024-05 works on any machine. Column values are converted with the current culture. A column that formats its value through a converter is matched on the underlying value, not on the formatted text, and that limitation is acceptable.

Not every column value makes sensible search text. A flag would turn into True or False, so typing a single e would match every row, and an arbitrary object would turn into its type name. I accept only strings and IFormattable values, which covers numbers, dates and enums and leaves out both problem cases, since bool does not implement that interface. Hidden columns are skipped too, because a row kept for a value nobody can see would look like a mistake.

Reading the values can fail. The job lookup uses Find, which returns null when no configured job has the set's ID, so a property that goes through the job may throw for such a set. I treat any failure while reading a path as empty text for that column, so one orphaned set cannot break the whole rebuild. The set can still be found by its creation time or by its other columns. A path with several parts is followed one property at a time, and a missing property or a null on the way also gives empty text.

Splitting the text on double quotes makes the parsing short: the pieces at odd positions were inside quotes and become one phrase each, and the others are split on whitespace. An opening quote that is not closed yet simply makes the rest a phrase, which suits a box that filters while someone types. A pair of empty quotes produces no term and therefore shows everything.

SetFilter now treats null as empty and trims outer blanks before comparing. Someone calling it would notice one small thing: passing null or only spaces while no filter is set no longer triggers a rebuild. A rebuild there would only reproduce the same list. The terms are computed in the same place as the stored text, so the two cannot drift apart.

AddBackupSet stays as it is. Its caller hands over a finished row and expects it at the top, so dropping that row without a word because of filter text would be surprising. The next rebuild replaces the contents anyway. I note this in a comment there, so that the difference reads as a decision. The notes about the root covering its whole group and about every time getting a root also have to change, since both stop being true under a filter.

Tests should pin down that an empty filter gives the same roots, children and order as before, and that a term matching one of two sets leaves a root initialised with that set alone. They should also cover a time with no match getting no root, several terms all being required, case being ignored, a quoted phrase not matching its words when they are apart, and a set without a configured job surviving the search. The grid's columns must be present for the column cases, so those tests need a real DataGrid on an STA thread.

@@ -2,7 +2,8 @@
  * Fills a DataGrid with restore points as a two-level tree: one root row per backup-set creation
  * time, newest first, with each set created at that time as its child. Update collects every
  * BackupSet of every job in AppConfig.RestoreJobs, optionally after AppConfig.ResetAllBackups,
- * then groups the sets, adds them and refreshes the grid. InitListView must be called first,
+ * then groups the sets, adds those that match the text given to SetFilter and refreshes the grid.
+ * A creation time at which no set matches gets no root row. InitListView must be called first,
  * because RefreshDataGrid uses the stored DataGrid. SortDataGrid is a static helper that applies
  * sort descriptions and header arrows to any DataGrid.
  */
@@ -11,6 +12,8 @@
 using Common.Wpf.Data;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -21,15 +24,23 @@
     #region Private Properties
 
     private string Filter = "";
+
+    // The words and quoted phrases of Filter. A set is listed only if it matches all of them; the
+    // list is empty when no filter is set.
+    private List<string> FilterTerms = new();
     private DataGrid DataGrid;
     #endregion
 
     #region Init
     public void SetFilter(string filter)
     {
-        if (Filter != filter)
-        {
-            Filter = filter;
+        // Null and blank text both mean "no filter", and outer blanks do not make a new filter.
+        string newFilter = (filter ?? "").Trim();
+
+        if (Filter != newFilter)
+        {
+            Filter = newFilter;
+            FilterTerms = SplitFilter(newFilter);
 
             // Rebuilds from the restore jobs already loaded, without ResetAllBackups.
             Update(false);
@@ -53,7 +64,7 @@
     public void AddBackupSet(BackupSetViewModel BackupSetVM)
     {
         //
-        // Insert the backupItem at the TOP of the list
+        // Insert the backupItem at the TOP of the list [the Filter is not applied to it]
         //
         Insert(0, BackupSetVM);
     }
@@ -81,7 +92,7 @@
         }
 
         //
-        // Load the Restore Jobs = Backup Jobs with Copies 1 or higher
+        // Load the Restore Jobs = Backup Jobs with Copies 1 or higher, that match the Filter [if set]
         //
         AddBackupItemItems(listOfBackups);
 
@@ -106,9 +117,12 @@
             sortedBackups[item.Value.CreationTime].Add(item);
         }
 
+        // Read once per rebuild, since the columns are the same for every set.
+        List<string> columnPaths = GetFilterColumnPaths();
+
         // SortedDictionary orders keys ascending, so Reverse yields the newest time first; e.g.
-        // sets at 10:00, 10:00 and 09:00 give a 10:00 root with two children, then a 09:00 root
-        // with one.
+        // without a filter, sets at 10:00, 10:00 and 09:00 give a 10:00 root with two children,
+        // then a 09:00 root with one.
         foreach (KeyValuePair<DateTime, List<KeyValuePair<Guid, BackupSet>>> item in sortedBackups.Reverse())
         {
             DateTime creationTime = item.Key;
@@ -117,27 +131,36 @@
             //
             // This is going to create a Tree View DataGrid
             //
-            BackupSetViewModel backupSetVM_Root = null;
+            List<KeyValuePair<Guid, BackupSet>> matchingSets = new();
+            List<BackupSetViewModel> matchingSetVMs = new();
 
             foreach (KeyValuePair<Guid, BackupSet> jobSet in listForThisDateTime)
             {
-                // The job is null if no configured job has this ID.
-                BackupJob backupJob = AppConfig.Settings.BackupJobs.Find(p => p.ID == jobSet.Key);
-
-                BackupSetViewModel backupSetVM = new(jobSet.Value, backupJob);
-
-                if (backupSetVM_Root == null)
+                BackupSetViewModel backupSetVM = CreateBackupSetVM(jobSet);
+
+                if (MatchesFilter(backupSetVM, creationTime, columnPaths) == true)
                 {
-                    // The root is a separate view model built from the group's first set and
-                    // initialised with the whole group; that first set is still added below as a
-                    // child.
-                    backupSetVM_Root = new BackupSetViewModel(jobSet.Value, backupJob);
-
-                    backupSetVM_Root.InitAsRoot(listForThisDateTime);
-
-                    Add(backupSetVM_Root);
+                    matchingSets.Add(jobSet);
+                    matchingSetVMs.Add(backupSetVM);
                 }
-
+            }
+
+            if (matchingSets.Count == 0)
+            {
+                // The Filter hides every set of this time, so there is nothing to put under a root.
+                continue;
+            }
+
+            // The root is a separate view model built from the first matching set and initialised
+            // with all matching sets of this time; that first set is still added below as a child.
+            BackupSetViewModel backupSetVM_Root = CreateBackupSetVM(matchingSets[0]);
+
+            backupSetVM_Root.InitAsRoot(matchingSets);
+
+            Add(backupSetVM_Root);
+
+            foreach (BackupSetViewModel backupSetVM in matchingSetVMs)
+            {
                 //
                 // THIS is the Line that creates the Tree Hierarchy at the Root, i.e. DateTime
                 //
@@ -148,6 +171,114 @@
     #endregion
 
     #region Private Methods
+
+    private static BackupSetViewModel CreateBackupSetVM(KeyValuePair<Guid, BackupSet> jobSet)
+    {
+        // The job is null if no configured job has this ID.
+        BackupJob backupJob = AppConfig.Settings.BackupJobs.Find(p => p.ID == jobSet.Key);
+
+        return new BackupSetViewModel(jobSet.Value, backupJob);
+    }
+
+    private static List<string> SplitFilter(string filter)
+    {
+        List<string> terms = new();
+
+        // Parts at odd positions were inside double quotes; e.g. mail "May full" gives the terms
+        // mail and May full. A quote that is not closed yet runs to the end of the text.
+        string[] parts = filter.Split('"');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (string.IsNullOrWhiteSpace(parts[i]) == false)
+            {
+                terms.Add(parts[i].Trim());
+            }
+        }
+
+        return terms;
+    }
+
+    private List<string> GetFilterColumnPaths()
+    {
+        List<string> paths = new();
+
+        if (FilterTerms.Count == 0)
+        {
+            // Nothing is compared without a filter.
+            return paths;
+        }
+
+        foreach (DataGridColumn column in DataGrid.Columns)
+        {
+            // A match in a hidden column would keep a row for no reason the user can see.
+            if (column.Visibility == Visibility.Visible && string.IsNullOrEmpty(column.SortMemberPath) == false)
+            {
+                paths.Add(column.SortMemberPath);
+            }
+        }
+
+        return paths;
+    }
+
+    private bool MatchesFilter(BackupSetViewModel backupSetVM, DateTime creationTime, List<string> columnPaths)
+    {
+        if (FilterTerms.Count == 0)
+        {
+            return true;
+        }
+
+        // The second form lets a filter such as 2024-05 work in every culture.
+        List<string> texts = new()
+        {
+            creationTime.ToString(CultureInfo.CurrentCulture),
+            creationTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+        };
+
+        foreach (string path in columnPaths)
+        {
+            texts.Add(GetColumnText(backupSetVM, path));
+        }
+
+        // Each term may be found in a different text, but none may be missing.
+        return FilterTerms.All(term => texts.Any(text => text.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    private static string GetColumnText(BackupSetViewModel backupSetVM, string path)
+    {
+        object value = backupSetVM;
+
+        // A property may throw, e.g. when the set has no configured job; the column then counts as
+        // empty.
+        try
+        {
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return "";
+                }
+
+                value = TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+            }
+        }
+        catch
+        {
+            return "";
+        }
+
+        // Flags and other objects are left out: "True" or a type name is not text to search for.
+        if (value is string || value is IFormattable)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        return "";
+    }
 
     // https://learn.microsoft.com/en-us/dotnet/desktop/wpf/controls/how-to-sort-the-items-of-a-wpf-datagrid-control
     public static void SortDataGrid(DataGrid dataGrid, int[] columnIndex, ListSortDirection sortDirection = ListSortDirection.Ascending)
